The rule for reading an item's position out of a plugin property name is written out in full for each filter property and again for input labels in the filter pool view model. If one copy is corrected or changed, the others can silently disagree and load values onto the wrong item. Keep that rule in one place, with every name resolving and failing exactly as it does today.

When plugin properties load, the branches for filter_use_, filter_enable_ and filter_coeffs_ each run the same regular expression on the property name, convert the match with the current culture, and use the result as a position. The im_label_ branch does the same for input channels. That makes four identical copies of a fairly dense expression, and only the summary above the filter method explains what it does. Nothing at the input label line tells a reader that it follows the same rule.

The copies agree now, so there is no wrong result to fix. The risk lies in the next change to the naming scheme: someone adjusts the pattern or the conversion in one branch, and names and coefficients start landing on different filters. I want the parsing to have one home with its own description. The filter method's summary then only has to say what the number means there, namely a position in Filters and not Filter.Index, with out-of-range positions ignored.

I considered parsing the index once at the top of the filter method, since all three branches need it. That would change behaviour: a name that matches none of the three prefixes and carries no digits is passed over today, but it would then fail in the conversion. Keeping the call inside each branch avoids this, and it lets the input label branch use the same code. I also leave the range checks where they are, because one compares against Filters and the other against InputsChannels, and folding them together would need more machinery than it saves. The helper is private and static, as it depends only on the name it is given, so the public load methods keep their signatures.

Take "filter_coeffs_12". The present line matches the digits that have no later digit after them, gets "12" and converts it to 12; the shared method runs the same pattern and conversion and returns 12 as well. For "im_label_3" both give 3, and the label goes to the channel at position 3 if InputsChannels is long enough. For "filter_use_" with nothing after it, the match is empty and Convert.ToInt32 throws a FormatException on the empty string, both before and after. I keep that failure as it is, because quietly skipping such a name would be a different decision from tidying the code.

A test should go through the public load methods and not the helper. It should pin that a name ending in a given number reaches the filter at that position for all three prefixes, that a position equal to Filters.Count is ignored, and that a matching prefix without digits still throws while an unrelated name without digits does not. One case for im_label_ then shows that input labels follow the same rule. No caller should need to change, since only the inside of these methods is touched.

@@ -367,15 +367,26 @@
         }
 
         /// <summary>
-        /// The regex takes the last run of digits in the name, so "filter_coeffs_12" gives 12. That
-        /// number is a position in Filters, not Filter.Index. Out-of-range positions are ignored. A
-        /// name without digits makes Convert.ToInt32 fail on the empty match.
+        /// Takes the last run of digits in a plugin property name, so "filter_coeffs_12" gives 12
+        /// and "im_label_3" gives 3. A name without digits makes Convert.ToInt32 fail on the empty
+        /// match.
+        /// </summary>
+        private static int parseTrailingIndex(string propertyName)
+        {
+            string digits = Regex.Match(propertyName, @"(\d+)(?!.*\d)").Value;
+            return Convert.ToInt32(digits, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Loads the name, the in-use flag or the coefficients of one filter. The number parsed
+        /// from the property name is a position in Filters, not Filter.Index. Out-of-range
+        /// positions are ignored.
         /// </summary>
         public void ConfigureUIFilterPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
             if (objectNameToUpdate.Contains("filter_use_"))
             {
-                int index = Convert.ToInt32(Regex.Match(objectNameToUpdate, @"(\d+)(?!.*\d)").Value, CultureInfo.CurrentCulture);
+                int index = parseTrailingIndex(objectNameToUpdate);
                 if (Filters.Count > index)
                 {
                     Filters[index].Name = pluginPropertyValue.ToString();
@@ -383,7 +394,7 @@
             }
             else if (objectNameToUpdate.Contains("filter_enable_"))
             {
-                int index = Convert.ToInt32(Regex.Match(objectNameToUpdate, @"(\d+)(?!.*\d)").Value, CultureInfo.CurrentCulture);
+                int index = parseTrailingIndex(objectNameToUpdate);
                 if (Filters.Count > index)
                 {
                     Filters[index].InUse = Convert.ToBoolean(pluginPropertyValue);
@@ -391,7 +402,7 @@
             }
             else if (objectNameToUpdate.Contains("filter_coeffs_"))
             {
-                int index = Convert.ToInt32(Regex.Match(objectNameToUpdate, @"(\d+)(?!.*\d)").Value, CultureInfo.CurrentCulture);
+                int index = parseTrailingIndex(objectNameToUpdate);
                 if (Filters.Count > index)
                 {
                     // The value is copied into a new list. If the value is not a List<double>, the
@@ -486,7 +497,7 @@
             }
             else if (objectNameToUpdate.Contains("im_label_"))
             {
-                int ChannelIndex = Convert.ToInt32(Regex.Match(objectNameToUpdate, @"(\d+)(?!.*\d)").Value, CultureInfo.CurrentCulture);
+                int ChannelIndex = parseTrailingIndex(objectNameToUpdate);
                 if (InputsChannels.Count > ChannelIndex)
                 {
                     InputsChannels[ChannelIndex].Label = pluginPropertyValue.ToString();
